Swiping a card on LoginKarta fails when the workstation uses the Czech keyboard layout. The reader types like a keyboard, so the digit row arrives as "+ěščřžýáíé" instead of digits. Numbers containing a 1 are refused for the character '+'; others are reported as not belonging to any employee. Such a swipe, with or without Caps Lock, should log in the same person as the plain digits would. Cards found today must still be found, and input mixing real digits with '+' must still be refused. Input with '+' but no digits will therefore no longer be refused for the '+' itself.

The card number reaches the page as text in TB_Karta, and LoginKartou takes it exactly as it arrives, apart from a Trim. That is fine as long as the characters in the box are the characters on the card. A reader that behaves like a keyboard does not send characters, though, it sends key presses, and the active layout decides what those become. On the Czech layout the unshifted digit row, from the 1 key to the 0 key, gives +, ě, š, č, ř, ž, ý, á, í, é.

Two things go wrong from there. The 1 key gives '+', and '+' is one of the characters in charsForbidden, so the loop throws a LoginException that names it. If the card has no 1 in it, nothing in the text is forbidden and the text goes on to GetLogin, where the hash is computed over accented letters. That hash is not the hash of the digits, so the query finds nothing and the user reads that the card is not registered to any employee. Both messages mislead, because the card is fine and only the layout is wrong.

Take a card numbered 12345. Under the Czech layout the box receives "+ěščř". In the present lines the first character the loop looks at is '+', charsForbidden contains it, and the attempt ends with the message about forbidden characters followed by '+'. GetLogin is never called.

Now take a card numbered 2345, which arrives as "ěščř". None of those four characters is forbidden, so GetLogin hashes "ěščř" and queries chip_code with the result. Assuming the card is stored under its digits, data.Rows.Count is 0 and the LoginException about an unregistered card follows.

The tempting small fix is to take '+' out of charsForbidden. It only swaps one wrong message for the other: "+ěščř" would pass the loop and then miss in the query, just as "ěščř" does now. The number has to be turned back into digits somewhere, so I want one small function, PrepisCiselnouRadu, that does this by position in two parallel strings, and I want both the check and the lookup to use it.

The function needs a rule for when it applies. If the text already contains a plain digit, the digit row was evidently producing digits, and a '+' next to them is a real plus. So as soon as it meets a digit it returns the text untouched. "12+34" therefore comes back as "12+34", and the loop still refuses it because of '+'. Without that rule it would silently become "12134", which is a different number from the one somebody typed.

With the new lines, "+ěščř" is transcribed to "12345" and the loop finds nothing forbidden in it. GetLogin first looks up "+ěščř" as it was read, and on a miss looks up "12345", which gives the same hash as a swipe under a layout that types digits. "ěščř" takes the same route and ends at "2345". From there on, the row handling is the one a plain swipe gets.

I look up the text as read before I look up the transcript, instead of simply replacing one with the other. The comment beside the hash says SpravaKaret and the card import store numbers the same way, so a card registered with a reader on a Czech layout is probably stored under the hash of the accented text. A card like that, with no 1 in it, can be found today, and transcribing unconditionally would lose it. Trying the original first keeps it working, and the second query runs only when the first returns no rows and the transcript actually differs.

I also considered a single query that matches either hash. It would return rows for both readings together, and since the first row supplies the login, the choice between them would depend on the order the database happens to use. Two lookups in a fixed order keep the choice clear. For that the query moves into its own method, NajdiUzivateleKarty, with the same SQL text, the same chip_code parameter and the same hash arguments, so each reading is hashed and searched identically.

The transcription belongs in GetLogin and not only in LoginKartou, because GetLogin is public and static and takes a raw card number. Any other caller probably gets its text from the same kind of reader. Such a caller sees the difference only for numbers that miss today and contain digit-row characters but no digit; everything else gets one lookup and the same outcome as before. An empty number is still caught by the check above the lookup.

Caps Lock deserves a thought. With it on, the same keys give 'Ě', 'Š', 'Č' and so on, so the function lowers each character before it searches the table. "+ĚŠČŘ" then also becomes "12345". Letters that are not in the table stay as they are, in their original case, so a number such as "AěB" turns into "A2B". The Czech layout also swaps Y and Z, but I leave that alone: those two letters are legitimate on either layout, and nothing in the text tells me which one was meant.

One visible shift comes with this. Input that has '+' but no digit, for instance "A+B", is refused today because of the '+'. It will now pass the check as "A1B" and, if no such card exists, end with the message about an unregistered card. If another forbidden character is present, as in "+-", the loop still refuses the input but names '-'. The transcription only ever produces digits, so whatever character the message names is one that really stood in the box.

The comments need to follow the code. The description at the top and the summary of GetLogin both speak of a single lookup, and the remark that zero rows is an error has to say that this holds after both readings have been tried. The two strings also get a note that they match by position, because anybody who reorders one without the other would break the transcription at every position that changed.

The tests already post a form to LoginKarta.aspx, so the cases fit there. For a card stored as 12345, "12345", "+ěščř" and "+ĚŠČŘ" should all log in the same user. "12+34" should still show the forbidden-character message with '+', and "12-34" the one with '-'. A card stored under the hash of "ěščř" should still be found, and when a second card is stored as 2345, the text "ěščř" should pick the first. I would also go through all ten keys with "+ěščřžýáíé" against 1234567890, since one slip in the table would otherwise show only on some cards.

@@ -2,7 +2,9 @@
  * Logs a user in from a card number typed or swiped into TB_Karta. On a POST raised by a control
  * whose id ends in "LoginButton", Construct first blanks and expires the incoming session cookie.
  * TextChanged calls LoginKartou, which rejects forbidden characters and calls GetLogin. GetLogin
- * opens Globals.Db, looks up the login by the hashed card number and formats it. On success the
+ * opens Globals.Db, looks up the login by the hashed card number and formats it. A number typed by
+ * a reader under the Czech keyboard layout, where the digit row gives "+ěščřžýáíé", is also looked
+ * up as the digits those keys stand for. On success the
  * user is initialised, a Uzivatel with a GDPR audit is stored in Globals, and the attempt is
  * logged through LogonLogger before the redirect; failures appear in ErrorLabel.
  */
@@ -30,6 +32,11 @@
 {
 	public partial class LoginKarta : TPrePage
 	{
+		// The digit row, keys 1 to 0, as the Czech keyboard layout types it, and the digits printed
+		// on those keys. Both strings match by position: '+' is 1, 'ě' is 2, 'é' is 0.
+		private const string ZnakyCiselneRady = "+ěščřžýáíé";
+		private const string CisliceCiselneRady = "1234567890";
+
 		public LoginKarta()
 		{
 			IsLoginPage = true;
@@ -77,6 +84,28 @@
 
 		#region přihlašování kartou
 
+		/// <summary>
+		/// Turns a card number typed through the Czech digit row back into digits, for example
+		/// "+ěščř" into "12345". Characters outside the digit row are kept as they are. A text that
+		/// already holds a plain digit is returned unchanged, because there the layout was typing
+		/// digits and a '+' is really a plus.
+		/// </summary>
+		private static string PrepisCiselnouRadu(string cisloKarty)
+		{
+			char[] znaky = cisloKarty.ToCharArray();
+			for (int i = 0; i < znaky.Length; i++)
+			{
+				if (znaky[i] >= '0' && znaky[i] <= '9')
+					return cisloKarty;
+
+				// With Caps Lock on, the same keys give 'Ě', 'Š', 'Č' and so on.
+				int pozice = ZnakyCiselneRady.IndexOf(char.ToLowerInvariant(znaky[i]));
+				if (pozice >= 0)
+					znaky[i] = CisliceCiselneRady[pozice];
+			}
+			return new string(znaky);
+		}
+
 		protected void TB_Karta_TextChanged(object sender, EventArgs e)
 		{
 			LoginKartou();
@@ -91,6 +120,9 @@
 			ErrorLabel.Visible = false;
 			Globals.ClearDb();
 			string cisloKarty = TB_Karta.Text.Trim();
+			// The reader types like a keyboard, so under the Czech layout the 1 key arrives as '+'.
+			// The check below therefore reads the number with the digit row turned into digits.
+			string cisloKeKontrole = PrepisCiselnouRadu(cisloKarty);
 			string charsForbidden = "'\";()[]{}<>*%&@!-+\\";
 			string dbName = AlriDor.Data.DatabasePodleParam.GetDefautlDbName();
 			string login = null;
@@ -98,7 +130,8 @@
 			{
 				// Any forbidden character stops the attempt before the database is touched. For
 				// example, "12-34" fails on '-', and the message names that character.
-				foreach (char c in cisloKarty)
+				// "+ěščř" passes as "12345", while "12+34" holds plain digits and fails on '+'.
+				foreach (char c in cisloKeKontrole)
 				{
 					if (charsForbidden.Contains(c.ToString()))
 						throw new LoginException(ReadGlobalResource.ZmenaTextu("[%Vstup obsahuje nepovolené znaky%] '" + c + "'"));
@@ -153,9 +186,11 @@
 
 
 		/// <summary>
-		/// Opens Globals.Db for dbName and returns the formatted login belonging to the card. An
-		/// empty card number, no matching row or any database error clears Globals.Db and rethrows,
-		/// so callers see a LoginException or the original error.
+		/// Opens Globals.Db for dbName and returns the formatted login belonging to the card. The
+		/// number is looked up as it was read and, when that finds nothing, once more with the Czech
+		/// digit row turned into digits. An empty card number, no matching row for either reading or
+		/// any database error clears Globals.Db and rethrows, so callers see a LoginException or the
+		/// original error.
 		/// </summary>
 		public static string GetLogin(string cisloKarty, string dbName)
 		{
@@ -167,23 +202,21 @@
 				if (string.IsNullOrEmpty(cisloKarty))
 					throw new LoginException(ReadGlobalResource.ZmenaTextu("[%Nepodařilo se načíst číslo karty%]."));
 
-				// Only the hash is stored in chip_code, so the raw card number is hashed the same
-				// way as SpravaKaret and the card import store it (MD5, 20 characters) before lookup.
-				string hashCisloKarty = AlriDor.HashAndCrypto.GetHash(cisloKarty, AlriDor.HashAndCrypto.HashType.MD5, 20);
-
-				// The card hash is passed as the @chip_code parameter rather than concatenated.
-				// Because of the left join, "cis_prukazu is null" matches users with no prukazy
-				// row or one whose cis_prukazu is null.
-				string sql = "select login from prtl_users " +
-							 "left join prukazy on prukazy.os_cislo = prtl_users.os_cislo " +
-							 "where chip_code = @chip_code and cis_prukazu is null and system_pouziti = 1 and portal = 'p' and vazba_osve = 0";
-
-				ParametryPrikazu parametry = new ParametryPrikazu();
-				AddInParametr(parametry, "chip_code", System.Data.DbType.String, hashCisloKarty);
-
-				System.Data.DataTable data = ExecuteCommand(sql, ref parametry);
-
-				// Zero rows is an error; when several rows match, the first one's login is used.
+				// The number goes first exactly as it was read, so a card stored under these very
+				// characters is still found.
+				System.Data.DataTable data = NajdiUzivateleKarty(cisloKarty);
+
+				// Only a miss leads to the second lookup, and only when the digit row changes the
+				// number: "ěščř" is tried again as "2345", "2345" is not tried twice.
+				if (data.Rows.Count < 1)
+				{
+					string prepsaneCislo = PrepisCiselnouRadu(cisloKarty);
+					if (prepsaneCislo != cisloKarty)
+						data = NajdiUzivateleKarty(prepsaneCislo);
+				}
+
+				// Zero rows after both readings is an error; when several rows match, the first
+				// one's login is used.
 				if (data.Rows.Count < 1)
 					throw new LoginException(ReadGlobalResource.ZmenaTextu("[%Tato karta není vedena u žádého zaměstnance%]."));
 
@@ -200,6 +233,29 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Returns the logins of the users holding the card with the given number, one per row. The
+		/// table is empty when the card is not known. Globals.Db has to be open already.
+		/// </summary>
+		private static System.Data.DataTable NajdiUzivateleKarty(string cisloKarty)
+		{
+			// Only the hash is stored in chip_code, so the card number is hashed the same way as
+			// SpravaKaret and the card import store it (MD5, 20 characters) before lookup.
+			string hashCisloKarty = AlriDor.HashAndCrypto.GetHash(cisloKarty, AlriDor.HashAndCrypto.HashType.MD5, 20);
+
+			// The card hash is passed as the @chip_code parameter rather than concatenated.
+			// Because of the left join, "cis_prukazu is null" matches users with no prukazy
+			// row or one whose cis_prukazu is null.
+			string sql = "select login from prtl_users " +
+						 "left join prukazy on prukazy.os_cislo = prtl_users.os_cislo " +
+						 "where chip_code = @chip_code and cis_prukazu is null and system_pouziti = 1 and portal = 'p' and vazba_osve = 0";
+
+			ParametryPrikazu parametry = new ParametryPrikazu();
+			AddInParametr(parametry, "chip_code", System.Data.DbType.String, hashCisloKarty);
+
+			return ExecuteCommand(sql, ref parametry);
+		}
 		#endregion
 
 	}
